ComplexHatchBrush2D takes any HatchStyle, but only the forward and backward diagonal styles can be drawn. Asking for plain horizontal or vertical stripes, or for a cross grid, ends in a NotSupportedException once the hatch is built, although these are among the most basic patterns. Horizontal, Vertical and Cross should draw with the same two fills and pixel widths, with crisp edges and a seamless repeat. Semi-transparent fills must not darken where grid lines meet. Diagonal hatches must look as they do now, and the remaining styles should keep failing as they do. The documentation should say which styles work.

The switch over HatchStyle in the brush creation code ends in a default branch that throws NotSupportedException with the text "Not supported HatchStyle!". The comment above it says that only the two diagonal styles are built and that the constructor accepts styles which fail later, when drawn. So somebody who picks HatchStyle.Horizontal gets an object that looks fine and breaks only when the tile is made. Horizontal, Vertical and Cross are the simplest patterns two fills and two widths can describe, so I want those three to work.

Adding three cases to the switch is not enough by itself, because the tile size is settled earlier and assumes 45 degrees. The present fltParallelWidth is the sum of the two widths times the square root of two. That is right for diagonal stripes, whose period measured along an axis is longer than the period measured across the stripe. For stripes that run along an axis the two are equal, and the factor has no place.

Take Horizontal with a foreground width of 2 and a background width of 3. Under the present lines fltParallelWidth comes out at about 7.07, the work goes on towards drawing, and the switch then lands in the default branch and throws. If I only added a case and left the size alone, a tile of about 7 pixels would hold one full period of 5 pixels and a piece of the next, and the repeat would show a broken stripe at each seam.

With the new lines the same input takes the period directly, so fltParallelWidth is 5. The background fill covers the rows from 0 to 3 and the foreground fill covers the rows from 3 to 5, both over the full width of 5. The next tile starts with background again, which is what the pattern calls for. Vertical is the same arrangement with the axes swapped.

For the diagonal styles the expression still works out as the period times the square root of two, with the same operands in the same order. The period merely gets a name first. Widths 2 and 3 still give about 7.07 there, and I leave the diagonal cases themselves alone. Any style outside the five also keeps the diagonal size and then reaches the same throw with the same message.

The diagonal approach strokes lines with pens and pushes their ends outside the tile. I could follow it for the straight styles, but it brings trouble I do not need. A GDI+ pen of width 0 still draws a thin line, so a background width of 0 would leave a stray line in the result. Filling rectangles with the two inner brushes states the bands exactly, needs no padding past the tile, and lets a zero width mean that nothing is drawn.

That is why I put the fill into a small helper, FillBand, which returns early when the brush is null or when the rectangle has no positive width or height. A missing fill then leaves its band transparent. The diagonal code does the equivalent by testing its pens against null. Keeping the test in one place also keeps each new case down to the two or three rectangles that define the pattern.

Cross needs more thought because of transparency. The obvious way is to fill the whole tile with the background and lay a horizontal and a vertical foreground bar on top. With opaque fills that looks right. With a half-transparent foreground, the crossing would be blended twice and come out darker, and the background would shine through the bars, which does not happen with plain stripes.

So I divide the Cross tile into pieces that do not overlap. With widths 2 and 3 the background is a 3 by 3 square at the origin, the horizontal bar is 5 by 2 starting at row 3, and the vertical bar is 2 by 3 starting at column 3 and stopping above the horizontal one. The areas are 9, 10 and 6, which add up to the 25 pixels of the tile. Every pixel is painted once, so the opacity of each fill is applied once.

Edge quality is the other point. The graphics object is currently set to SmoothingMode.AntiAlias for every style, which suits slanted lines. For rectangles on whole pixel coordinates, the default pixel offset places the edges at pixel centres, and antialiasing would then spread each edge over two rows. For the straight styles I turn smoothing off and use PixelOffsetMode.Half, so that a band from 0 to 3 covers exactly three rows. Diagonal styles keep AntiAlias and do not touch the pixel offset, and InterpolationMode stays common to both.

The choice between the two treatments has to be the same for the tile size and for the graphics settings. If they disagreed, a straight style could end up in a diagonal tile. I therefore decide it once, in IsAxisAlignedStyle, keep the answer in a local, and use that local in both places. The switch still names each style itself, so the patterns can be read where they are drawn.

HatchStyle.LargeGrid has the same numeric value as HatchStyle.Cross in the framework, so it begins to work as well and needs no label of its own; a second label would not even compile. I leave DiagonalCross out. It would need the same care about double blending, but with slanted, antialiased shapes, and that is a separate piece of geometry. It goes on throwing, and the class remarks should say so by listing what is supported.

Some comments must follow. The one about tile size claims that the stripes run at 45 degrees, which becomes true of only some styles, and the one above the default branch speaks of only two styles. The note on lines starting a period early now has to say that it concerns the diagonals. The two width properties also deserve a sentence, because for a cross the background width is the side of each square and the foreground width is the thickness of the grid lines.

A test should render each of the three styles with two distinct solid colours and widths 2 and 3 into a bitmap, and check that the pattern repeats every 5 pixels with bands of 3 and 2 and no mixed colours at the edges. A Cross with a half-transparent foreground should show the same colour at a crossing as along a bar. One case with a null background and a positive background width should find that band untouched, and one with DiagonalCross should still expect NotSupportedException. The exact pixels after the metafile becomes a TextureBrush depend on GDI+ and on the metafile helpers, so that step still has to be checked by rendering.

@@ -10,6 +10,10 @@
     /// </summary>
     /// <remarks>
     /// 	<para><b>The returned brush is not guaranteed to be immutable.</b> Developers <b>must</b> use <see cref="GetBrush(Graphics, RectangleF, float, out bool)"/> or <see cref="GetBrush(Graphics, GraphicsPath)"/> to get an instance they can <i>safely</i> use.</para>
+    /// 	<para>The supported styles are <see cref="System.Drawing.Drawing2D.HatchStyle.Horizontal"/>, <see cref="System.Drawing.Drawing2D.HatchStyle.Vertical"/>,
+    /// 	<see cref="System.Drawing.Drawing2D.HatchStyle.Cross"/> (which has the same value as <see cref="System.Drawing.Drawing2D.HatchStyle.LargeGrid"/>),
+    /// 	<see cref="System.Drawing.Drawing2D.HatchStyle.ForwardDiagonal"/> and <see cref="System.Drawing.Drawing2D.HatchStyle.BackwardDiagonal"/>.
+    /// 	Building a hatch with any other style throws a <see cref="NotSupportedException"/>.</para>
     /// </remarks>
     public sealed class ComplexHatchBrush2D : CachedTextureBrush2D
     {
@@ -120,6 +124,7 @@
         }
         /// <summary>
         /// Gets the width in pixels of the foreground used in this <see cref="ComplexHatchBrush2D"/>.
+        /// This is the thickness of each foreground stripe, or of each grid line in a cross hatch.
         /// </summary>
         public int ForegroundWidthInPixels
         {
@@ -128,6 +133,7 @@
         }
         /// <summary>
         /// Gets the width in pixels of the background used in this <see cref="ComplexHatchBrush2D"/>.
+        /// This is the thickness of each background stripe, or the side of each background square in a cross hatch.
         /// </summary>
         public int BackgroundWidthInPixels
         {
@@ -196,13 +202,16 @@
             float fltForegroundWidthInPixels = ForegroundWidthInPixels;
             float fltBackgroundWidthInPixels = BackgroundWidthInPixels;
 
-            // One tile side is the stripe period, foreground plus background width, times the
-            // square root of two, because the stripes run at 45 degrees. Widths 2 and 3 give (2 +
-            // 3) * 1.414, about 7.07 pixels.
-            float fltParallelWidth = ((fltBackgroundWidthInPixels + fltForegroundWidthInPixels) * (float)Math.Sqrt(2.0));
-
-            // Lines start one period before the tile and end one period after it, so the stripes
-            // cover the corners and the tile repeats without gaps.
+            // For horizontal, vertical and cross hatches one tile side is the stripe period,
+            // foreground plus background width. Widths 2 and 3 give exactly 5 pixels.
+            // Diagonal stripes run at 45 degrees, so their tile side is the period times the
+            // square root of two. Widths 2 and 3 give (2 + 3) * 1.414, about 7.07 pixels.
+            bool bIsAxisAligned = IsAxisAlignedStyle(HatchStyle);
+            float fltPeriodInPixels = fltBackgroundWidthInPixels + fltForegroundWidthInPixels;
+            float fltParallelWidth = bIsAxisAligned ? fltPeriodInPixels : (fltPeriodInPixels * (float)Math.Sqrt(2.0));
+
+            // Diagonal lines start one period before the tile and end one period after it, so the
+            // stripes cover the corners and the tile repeats without gaps.
             float fltFromForwardX = -fltParallelWidth;
             float fltToForwardX = fltParallelWidth;
             float fltIterForward = ((fltBackgroundWidthInPixels + fltForegroundWidthInPixels) * (float)Math.Sqrt(2.0));
@@ -238,7 +247,18 @@
                                 // pixels whatever the metafile's resolution.
                                 MetafileUtility.AdjustDpi(objImage, objGraphics);
 
-                                objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                                if (bIsAxisAligned)
+                                {
+                                    // The bands lie on whole pixels. Without smoothing, and with
+                                    // pixels counted from their edges, each band covers exactly
+                                    // its own rows or columns and keeps crisp borders.
+                                    objGraphics.SmoothingMode = SmoothingMode.None;
+                                    objGraphics.PixelOffsetMode = PixelOffsetMode.Half;
+                                }
+                                else
+                                {
+                                    objGraphics.SmoothingMode = SmoothingMode.AntiAlias;
+                                }
                                 objGraphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                                 switch (HatchStyle)
                                 {
@@ -275,9 +295,35 @@
                                         }
                                         break;
 
-                                    // Only the two diagonal styles are built. Any other style
-                                    // throws, so the constructor accepts styles that fail later
-                                    // when drawn.
+                                    case HatchStyle.Horizontal:
+                                        // One period from top to bottom: background, then
+                                        // foreground, both over the full tile width.
+                                        FillBand(objGraphics, objBrushB, new RectangleF(0.0f, 0.0f, fltParallelWidth, fltBackgroundWidthInPixels));
+                                        FillBand(objGraphics, objBrushF, new RectangleF(0.0f, fltBackgroundWidthInPixels, fltParallelWidth, fltForegroundWidthInPixels));
+                                        break;
+
+                                    case HatchStyle.Vertical:
+                                        // One period from left to right: background, then
+                                        // foreground, both over the full tile height.
+                                        FillBand(objGraphics, objBrushB, new RectangleF(0.0f, 0.0f, fltBackgroundWidthInPixels, fltParallelWidth));
+                                        FillBand(objGraphics, objBrushF, new RectangleF(fltBackgroundWidthInPixels, 0.0f, fltForegroundWidthInPixels, fltParallelWidth));
+                                        break;
+
+                                    case HatchStyle.Cross:
+                                        // The three parts do not overlap, so semi-transparent
+                                        // fills are blended only once, even where the grid lines
+                                        // meet.
+                                        // Background square in the top left corner.
+                                        FillBand(objGraphics, objBrushB, new RectangleF(0.0f, 0.0f, fltBackgroundWidthInPixels, fltBackgroundWidthInPixels));
+                                        // Horizontal grid line, which includes the crossing.
+                                        FillBand(objGraphics, objBrushF, new RectangleF(0.0f, fltBackgroundWidthInPixels, fltParallelWidth, fltForegroundWidthInPixels));
+                                        // Vertical grid line, which stops above the crossing.
+                                        FillBand(objGraphics, objBrushF, new RectangleF(fltBackgroundWidthInPixels, 0.0f, fltForegroundWidthInPixels, fltBackgroundWidthInPixels));
+                                        break;
+
+                                    // Only the horizontal, vertical, cross and two diagonal styles
+                                    // are built. Any other style throws, so the constructor
+                                    // accepts styles that fail later when drawn.
                                     default:
                                         throw new NotSupportedException("Not supported HatchStyle!");
                                 }
@@ -333,6 +379,37 @@
             base.Dispose(bIsDisposing);
         }
         #endregion
+        #region Private methods
+        /// <summary>Gets if the stripes of a style run along the horizontal or vertical axis.</summary>
+        /// <param name="intHatchStyle">The style to check.</param>
+        /// <returns>Returns <see langword="true"/> for the horizontal, vertical and cross styles; otherwise <see langword="false"/>.</returns>
+        private static bool IsAxisAlignedStyle(HatchStyle intHatchStyle)
+        {
+            switch (intHatchStyle)
+            {
+                case HatchStyle.Horizontal:
+                case HatchStyle.Vertical:
+                case HatchStyle.Cross:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Fills one rectangular part of an axis-aligned hatch tile.</summary>
+        /// <param name="objGraphics">The <see cref="Graphics"/> of the tile.</param>
+        /// <param name="objBrush">The <see cref="Brush"/> of the part, or <see langword="null"/> to leave the part transparent.</param>
+        /// <param name="objBounds">The bounds of the part, in pixels of the tile.</param>
+        private static void FillBand(Graphics objGraphics, Brush objBrush, RectangleF objBounds)
+        {
+            // A missing fill leaves its part undrawn, and a part without any width or height has
+            // nothing to fill.
+            if (objBrush == null) { return; }
+            if ((objBounds.Width <= 0.0f) || (objBounds.Height <= 0.0f)) { return; }
+            objGraphics.FillRectangle(objBrush, objBounds);
+        }
+        #endregion
         #endregion
     }
 }
